When a profile has several steps, each step after the first is attached to the last bend in the recognised part, on the unchecked assumption that this is the bend just added. On a part that already has bends, another order would put the next flange on the wrong wall. Each step should continue from the leg the previous step made. If that leg's end cannot be told from edges already there, fail with OneEdge.

After each flange I need the free end of the leg that was just made, because the next step is attached there. The present code reads the part again, takes the bend at `part.Bends.Count - 1`, computes the end line of its leg and looks for a straight edge on that line. Nothing in that sequence ties the chosen bend to the flange that `AddFlange` just produced. It only works if `SheetMetalPart.Read` always lists the newest bend last. On a plain sheet that is trivially so after the first step. On a part with earlier bends it depends on how the reader orders them, which still has to be checked.

A wrong pick can also go unnoticed. Say the part has one old bend with an allowance of 3 and a leg of 20, and the first step adds a leg elsewhere. If the bends come back as new, old, the present lines take index 1, go 23 along `bend.U` and find the old leg's end, which is a genuine straight edge. The second step then lands on the old wall. With the new lines, index 1 is tried first, but its end line was already in the solid before the step, so it is passed over and index 0 supplies the edge. If the order is old, new, index 1 is the new bend, its end line is not among the earlier ones, and the edge is the same one as today.

So the test is geometric: the free end of a new leg is a line that did not exist before the step. I record the endpoints of the straight edges before calling `AddFlange`, not the edge objects and not just a reference to the earlier solid, so the comparison holds even if the call were to touch its input. Comparing `bend.Length` with the step's length would be shorter, but two walls can share a length, and the two values may not be measured the same way. Searching from the last bend backwards keeps the present choice whenever it is a valid one.

The endpoint comparison is now needed twice, so it becomes a small private helper with the same 1e-6 tolerance and the same acceptance of either direction. The side rule for `z` does not change. One limit remains: if adding a flange shortens the wall it sits on, that wall's end line is new as well, and only the search order separates the two. Whether `AddFlange` does that should be checked.

A leg that ends exactly on an edge that was already there is now refused with `OneEdge`, where today the first matching edge is taken. That sheet touches itself, so I prefer the error to a guess. A test should build a two-step profile on a part with bends on two sides, starting from each wall in turn, and check that the second flange joins the first. It should also cover steps of equal and opposite sign on a flat sheet.

@@ -21,6 +21,9 @@
             {
                 SheetMetalRules stepRules = rules.Clone();
                 stepRules.Radius = list[i].Radius;
+                // The straight edges before this step; the free end of the new leg is not among them.
+                var before = result.Shells[0].Edges.Where(e => e.Curve3D is Line)
+                    .Select(e => (Start: e.Curve3D.StartPoint, End: e.Curve3D.EndPoint)).ToArray();
                 // A flange bends toward the side of the sheet face that holds the picked edge.
                 result = SheetMetalBending.AddFlange(result, current, stepRules, list[i].Length, Math.Abs(list[i].Angle));
                 if (i + 1 == list.Length) break;
@@ -28,17 +31,30 @@
                 // centre, z = 0 along N in the panel's flat frame) when it turns the same way, on the
                 // outer face (z = -thickness) when its angle has the other sign.
                 SheetMetalPart part = SheetMetalPart.Read(result) ?? throw SheetMetalOperations.Error("NotRecognized");
-                int index = part.Bends.Count - 1;
-                SheetMetalBend bend = part.Bends[index];
-                ModOp place = SheetMetalBending.PanelTransform(part, index);
-                double z = Math.Sign(list[i + 1].Angle) == Math.Sign(list[i].Angle) ? 0 : -bend.Thickness;
-                GeoPoint a = place * (bend.Origin + (bend.Allowance + bend.Length) * bend.U + z * bend.N);
-                GeoPoint b = a + place * bend.Axis;
-                current = result.Shells[0].Edges.FirstOrDefault(e => e.Curve3D is Line &&
-                    (((e.Curve3D.StartPoint | a) < 1e-6 && (e.Curve3D.EndPoint | b) < 1e-6) || ((e.Curve3D.StartPoint | b) < 1e-6 && (e.Curve3D.EndPoint | a) < 1e-6)))
-                    ?? throw SheetMetalOperations.Error("OneEdge");
+                // The new bend need not be the last one: skip bends whose leg already ended there before.
+                current = null;
+                for (int index = part.Bends.Count - 1; index >= 0 && current == null; index--)
+                {
+                    SheetMetalBend bend = part.Bends[index];
+                    ModOp place = SheetMetalBending.PanelTransform(part, index);
+                    double z = Math.Sign(list[i + 1].Angle) == Math.Sign(list[i].Angle) ? 0 : -bend.Thickness;
+                    GeoPoint a = place * (bend.Origin + (bend.Allowance + bend.Length) * bend.U + z * bend.N);
+                    GeoPoint b = a + place * bend.Axis;
+                    if (before.Any(l => SameEnds(l.Start, l.End, a, b))) continue;
+                    current = result.Shells[0].Edges.FirstOrDefault(e => e.Curve3D is Line &&
+                        SameEnds(e.Curve3D.StartPoint, e.Curve3D.EndPoint, a, b));
+                }
+                if (current == null) throw SheetMetalOperations.Error("OneEdge");
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the line from start to end joins a and b, in either direction.
+        /// </summary>
+        private static bool SameEnds(GeoPoint start, GeoPoint end, GeoPoint a, GeoPoint b)
+        {
+            return ((start | a) < 1e-6 && (end | b) < 1e-6) || ((start | b) < 1e-6 && (end | a) < 1e-6);
+        }
     }
 }
